In the lab file search dialog, tests can be added to the analysis criterion but a wrong one cannot be taken out of the list, and adding the same test twice lists it twice. The user has to live with the mistake or start the search over, and a saved search carries it along. Let the user select one or several listed tests and remove them with the Delete key, and have a test that is already listed selected rather than added again. A newly added test should end up selected too, so a wrong pick can be undone at once.

The add button's handler opens LabTestSelectionDialog and, when the result is OK and SelectedLabTest is not null, calls lbLabTests.Items.Add with it. That is all it does: it does not look at what is listed already, and it gives no way back. The filter read then walks lbLabTests.Items and puts every entry's ID into LabTestIDs, so whatever the list holds goes straight into the search. A test picked by mistake therefore narrows or widens the result until the user abandons the dialog.

Two habits lead to a wrong list, picking the wrong test and picking the same one twice, and both belong to the same job of letting the user keep the list right. For removal I want the Delete key on the list itself. A remove button would be easier to discover, but it needs a place in the form's layout and a caption from the resources, and neither belongs to the logic I am changing here. The key can be wired in the constructor next to the code that fills the combos, and it matches what people expect from a list box.

I also set SelectionMode to MultiExtended in the constructor. A search reopened with many tests is tedious to trim one entry at a time, and the extended mode keeps the plain click behaving as a single selection while Ctrl and Shift extend it. It has one consequence to respect: in a multi-selection list, assigning SelectedIndex adds to the selection instead of replacing it. So AggiungiAnalisi has to call ClearSelected before it selects the entry, otherwise a following Delete would remove tests the user had selected earlier.

Take a list with IDs 12, 30 and 45 where 30 is selected. Today pressing Delete runs no code from this dialog, and LabTestIDs is still 12, 30, 45. With the new handler the first selected index is 1, the entry at 1 is removed, LabTestIDs becomes 12, 45, and index 1, now test 45, is selected. If 30 and 45 are both selected, the loop goes from index 2 down to 1, removes both, and Math.Min(1, 0) selects the remaining test 12. Going from the bottom up matters, because removing from the top would shift the indexes still to be checked.

For the duplicate, take 12 and 30 in the list and pick 12 again. Today the list becomes 12, 30, 12 and the filter carries 12 twice. With the lookup by ID, FindIndex returns 0, nothing is added, and the existing entry is selected so the user sees why the list did not grow. I compare IDs rather than object references because the filter itself only keeps IDs, and the selection dialog may hand back a different object for the same test. If nothing matches, FindIndex gives -1 and the index returned by Items.Add is used instead.

Emptying the list needs some thought. When the last test is removed I leave the analysis box ticked, so the group stays open and another test can be added. LabTestIDs is then an empty list, exactly what ticking the box without adding anything gives today. How the search treats that empty list still has to be checked, but this introduces no new state. With nothing selected, the handler returns at once and the key is not marked as handled.

LabInterface builds the dialog from the database and the options, assigns FindData and reads it back. None of those signatures changes, and the saved filter keeps its form, a list of test IDs. The comment in the filter read that speaks of repeated entries adding repeated IDs would become misleading, so it has to describe the new rule, and the summary at the top deserves a line about the Delete key.

A test should pin down the order of the remaining IDs after removing a middle entry, removal of several entries that are not adjacent, and which index is selected after removing the last one. It should also add a test that is already listed while another is selected, then press Delete, and expect only the re-picked test to disappear. Deleting from an empty list should do nothing.

@@ -4,6 +4,7 @@
  * criteria into a FindLabFileData. Assigning it does the reverse: it ticks boxes and selects combo
  * items by ID, so a saved search can be reopened. The patient criterion keeps the resolved patient
  * ID in the Tag of btnSetPatient, which both the filter read and the validity check consult.
+ * The analysis criterion lists each test once, and the Delete key removes the selected tests.
  * Saving clones the current filter, names it and raises FindDataSaved, and when the options ask
  * for it, a dialog given a saved search closes with OK as soon as it is shown.
  */
@@ -78,6 +79,10 @@
             this.cmbMedLocation.Items.AddRange(labDB.LabLocations.ToArray());
             this.cmbPrescribingDoctor.Items.AddRange(labDB.LabPrescribingDoctors.ToArray());
             this.cmbPatientWorkplace.Items.AddRange(labDB.PatientWorkplaces);
+
+            // Several tests can be selected together and removed with the Delete key.
+            this.lbLabTests.SelectionMode = SelectionMode.MultiExtended;
+            this.lbLabTests.KeyDown += new KeyEventHandler(lbLabTests_KeyDown);
 
             // A nonzero preset location ticks the location filter and selects that location. Zero
             // leaves the filter unticked.
@@ -273,8 +278,8 @@
             if (cbAnalisys.Checked)
             {
                 rv.LabTestIDs = new List<int>();
-                // Every listed test is included in list order, and repeated entries add repeated
-                // IDs.
+                // Every listed test is included in list order. AggiungiAnalisi keeps a test from
+                // being listed twice.
                 foreach (LabTest labTest in this.lbLabTests.Items)
                     rv.LabTestIDs.Add(labTest.ID);
             }
@@ -603,16 +608,47 @@
 
         private void btnAddAnalisys_Click(object sender, EventArgs e)
         {
-            // A confirmed selection is appended to the test list, and a null selection adds
-            // nothing.
+            // A confirmed selection goes to the test list unless it is there already, and a null
+            // selection adds nothing.
             LabTestSelectionDialog findAnalisys = new LabTestSelectionDialog(mLabDB, null);
             if (findAnalisys.ShowDialog() == DialogResult.OK)
             {
                 if (findAnalisys.SelectedLabTest!=null)
-                    lbLabTests.Items.Add(findAnalisys.SelectedLabTest);
+                    AggiungiAnalisi(findAnalisys.SelectedLabTest);
             }
 
             findAnalisys.Dispose();
+        }
+
+        /// <summary>
+        /// Appends the test, or finds the entry with the same ID if it is already listed. Either
+        /// way that entry becomes the only selected one.
+        /// </summary>
+        private void AggiungiAnalisi(LabTest newLabTest)
+        {
+            int index = lbLabTests.Items.Cast<LabTest>().ToList().FindIndex(lt => lt.ID == newLabTest.ID);
+            if (index < 0)
+                index = lbLabTests.Items.Add(newLabTest);
+            // With multiple selection, setting SelectedIndex alone would keep the old selection.
+            lbLabTests.ClearSelected();
+            lbLabTests.SelectedIndex = index;
+        }
+
+        private void lbLabTests_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lbLabTests.SelectedIndices.Count == 0)
+                return;
+            int firstIndex = lbLabTests.SelectedIndices[0];
+            // Going from the bottom up keeps the indexes still to be checked valid.
+            for (int i = lbLabTests.Items.Count - 1; i >= firstIndex; i--)
+            {
+                if (lbLabTests.GetSelected(i))
+                    lbLabTests.Items.RemoveAt(i);
+            }
+            // The entry that takes the place of the first removed one is selected, or the last.
+            if (lbLabTests.Items.Count > 0)
+                lbLabTests.SelectedIndex = Math.Min(firstIndex, lbLabTests.Items.Count - 1);
+            e.Handled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
